In the revision check dialog, the highlighted grid row and the stock row that Do acts on can drift apart. This happens after the change button adds a row, and when the dialog opens with no row matching the caller's HOKAN. The change button also posts a second row for a HOKAN the list already holds. The row Do uses should always be the highlighted one. Typing a HOKAN that is already listed should move to its row without asking or adding anything. A newly added HOKAN should end up selected. Otherwise the wrong HOKAN can reach the item table.

The dialog keeps two notions of the current row: the grid's current cell and the cursor inside stockList. The only link from grid to cursor is Grid_RowEnter, which copies e.RowIndex into stockList.CurrentIndex. That works while the user clicks around, but code that moves the cursor by itself breaks the link silently. The Do handler reads only the cursor: it compares stockList.Hokan with stockData.Hokan, reloads from stockList.Code and stockList.Hokan, and writes stockList.Hokan into the item table when the checkbox is ticked. Any drift therefore ends in data, not just in a confusing highlight.

The first drift is at opening. RevisionCheckForm_Shown calls First and walks with Next until it meets stockData.Hokan. When it finds it, it sets the current cell and all is well. When it does not, the loop ends because Next returns false, and the cursor is left wherever the walk stopped, probably on the last row. Take a list of A1 and B2 and a stockData HOKAN of X9. The grid highlights a row of its own choosing, presumably A1, while the cursor sits on B2, so Do asks about B2.

The second drift is in ItemRevCnG_Click. AddRow has to put the cursor on the new row, since the assignments to Code, Hokan and Genka straight after it are meant for that row. Nothing moves the grid. With A1 highlighted and C3 typed, the row is posted, stockData is reloaded to C3, the cursor is on C3 and the highlight is still on A1. Pressing Do finds both HOKAN values equal and closes with C3, without a question. Clicking A1 first does not help, because it is already the current row and RowEnter is not raised for it again.

The same handler has a gap in its checks. It rejects an empty text box and a value without a GetBumoName result, but never looks at whether the list already holds the typed HOKAN. With A1 highlighted and B2 typed, it asks for confirmation, adds a second B2 row carrying A1's Genka and posts it. Unless the database refuses it, the same CODE and HOKAN now exist twice, and the reload of stockData by those two values has no single answer.

All three cases need one operation: find the row for a HOKAN and put both the grid and the cursor on it. The loop in the Shown handler is already most of that, so I move it into a private method, SelectHokanRow, which returns whether it found a row. Opening the dialog, testing for an existing HOKAN and selecting the new row then share a single definition of a match, the same == on Hokan that opening uses today.

The part that needs care is a search that finds nothing. In the change handler that is the normal path, and genka is read from the cursor right after the confirmation. If the search left the cursor at the end of the list, the new row would take its Genka from the last row rather than the highlighted one, which would be a fresh bug. So the method remembers CurrentIndex before First and puts it back when no row matches. With A1 highlighted and C3 typed, genka still comes from A1. The same restore settles the opening case: with X9 the cursor goes back to where it stood before the walk, which is probably the first row, in line with the grid.

I considered having Do read the grid's current row instead of the cursor. That would repair Do, but genka and anything else that reads stockList would still depend on the cursor, and the new row would still not be highlighted. Querying the database for an existing CODE and HOKAN is another way to catch duplicates, but the list already holds every row for the CODE, and the user needs to be taken to the row anyway.

For a HOKAN that is already listed, the handler now selects its row and returns before the confirmation dialog. stockData is deliberately left alone there: Do then sees that the HOKAN differs and asks its usual question before reloading. I add no message, because the texts come from numbered translations and I have no number that I know fits. If the row is already highlighted, pressing the button simply does nothing.

After a real addition, stockData is reloaded as before and then the grid is moved to the new row. This relies on the posted row appearing in the bound table, and so in the grid, at the cursor's index; opening the dialog already relies on the same index, but it should be checked after Post. With C3 typed, the highlight is now on C3. Clicking A1 then raises RowEnter, the cursor follows, and Do asks before going back to A1.

Tests should pin down the pairing rather than the highlight alone. Opening with X9 should leave stockList.CurrentIndex as it was. Typing B2 should leave the row count unchanged, show no question and put both positions on B2. Typing C3 from A1 should give a row with A1's Genka and both positions on it. The comparison stays exact, so values differing only in case still count as different HOKANs.

@@ -3,7 +3,9 @@
  * caller's CODE. FieldDefinition2 only stores its constructor arguments behind get/set properties.
  * For RevisionCheckForm, the caller must call SetGrid before the form is shown, because Shown and
  * the Do, Cancel and change buttons all read stockData and stockList. Grid row entry keeps
- * stockList's cursor on the selected row. Do reloads stockData from that row when its HOKAN
+ * stockList's cursor on the selected row, and SelectHokanRow moves both together when the form
+ * itself looks for a row. The change button adds a row only for a HOKAN that is not listed yet, and
+ * ends on the row of that HOKAN. Do reloads stockData from the selected row when its HOKAN
  * differs, optionally writes the HOKAN into the item table, and closes. Cancel cancels pending
  * edits on stockList and editData.
  */
@@ -44,16 +46,33 @@
 /// because setting ColumnCount in SetGrid creates text box columns.
 /// </summary>
 void grdItemMaster_EditingControlShowing(object sender,System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e){((TextBoxBase)e.Control).ReadOnly=true;}void RevisionCheckForm_Shown(object sender,System.EventArgs e)
-{if(CloseFormWithErr){base.Close();return;}stockList.First();
-// The do-while tests the first row before calling Next. It selects the HOKAN column of the first
-// row whose Hokan equals stockData's; if no row matches, no cell is chosen. Setting CurrentCell
-// raises RowEnter, which moves stockList's cursor to that row.
-do{if(stockList.Hokan==stockData.Hokan){grid.CurrentCell=grid[1,stockList.CurrentIndex];return;}}while(stockList.Next());}void Grid_RowEnter(object sender,System.Windows.Forms.DataGridViewCellEventArgs e){stockList.CurrentIndex=e.RowIndex;}void Grid_RowLeave(object sender,
+{if(CloseFormWithErr){base.Close();return;}
+// The dialog opens on the row of stockData's HOKAN. If no row matches, no cell is chosen and
+// stockList's cursor stays where it was, instead of being left at the end of the list.
+SelectHokanRow(stockData.Hokan);}
+void Grid_RowEnter(object sender,System.Windows.Forms.DataGridViewCellEventArgs e){stockList.CurrentIndex=e.RowIndex;}void Grid_RowLeave(object sender,
 System.Windows.Forms.DataGridViewCellEventArgs e){}void e_BtnCancel_Click(object sender,System.EventArgs e){Canceled=true;stockList.CancelEdit();editData.CancelEdit();base.Close();}void 
 e_BtnDo_Click(object sender,System.EventArgs e){if(stockData.Hokan!=stockList.Hokan){if(!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(32385)+"\r\n"+AlneNix.MessageTranslator.TransMsg(32386)+stockData.Hokan+AlneNix.MessageTranslator.TransMsg
 (32387)+stockList.Hokan))return;stockData.GetSQL("select * from "+stockData.tName+" where CODE="+listHelper.MojiIns(stockList.Code)+" and HOKAN="+listHelper.MojiIns(stockList.Hokan));}if(cbxHaneiItemMaster.Checked){if(listHelper.GetDoFukusuu
 (stockData.Code)!=0)AppStartup.Ui.MsgS(AlneNix.MessageTranslator.TransMsg(32388));AlneNix.AppStartup.LedgerDb.ExeSQL("update "+AlneNix.AppStartup.ItemTbl+" set HOKAN="+listHelper.MojiIns(stockList.Hokan)+" where CODE="+
-listHelper.MojiIns(stockData.Code));}base.Close();}private void EnvRevCheck_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e){}public void SetGrid(ref AlneNix.StockEntity zData,
+listHelper.MojiIns(stockData.Code));}base.Close();}private void EnvRevCheck_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e){}
+/// <summary>
+/// Puts the grid and stockList's cursor on the first row whose Hokan equals the given one and
+/// returns true. If no row matches, the cursor goes back to the row it was on before the search, the
+/// grid is not touched, and the result is false.
+/// </summary>
+private bool SelectHokanRow(string hokan){int startIndex=stockList.CurrentIndex;
+stockList.First();
+// The do-while tests the first row before calling Next.
+do{
+if(stockList.Hokan==hokan){
+// Setting CurrentCell raises RowEnter when the row changes, which sets the cursor to this same row.
+grid.CurrentCell=grid[1,stockList.CurrentIndex];
+return true;}
+}while(stockList.Next());
+stockList.CurrentIndex=startIndex;
+return false;}
+public void SetGrid(ref AlneNix.StockEntity zData,
 ref AlneNix.DataRowEditor aData){stockData=zData;editData=aData;Revision=zData.Revision;lblRev.Text=AlneNix.MessageTranslator.TransMsg(16095);if(AlneNix.TextExtensions.isNull(Revision)){lblRev.Text=lblRev.Text+AlneNix.MessageTranslator.TransMsg(16096);}else
 {lblRev.Text=lblRev.Text+Revision;}if(grid.ColumnCount==0){grid.ColumnCount=5;string headers=AlneNix.MessageTranslator.TransMsg(32389);string fields="CODE,HOKAN,REV,ZAIK,GENKA";string widths="200,100,80,90,100";for(int col=0;col<grid.ColumnCount;col++){grid.Columns[col].HeaderText=AlneNix.AppStartup.Ui.CutStr(ref headers);
 // Both lists are passed by ref and read once per column, so each column takes the next
@@ -62,17 +81,26 @@
 grid.Columns[col].DataPropertyName=AlneNix.AppStartup.Ui.CutStr(ref fields);grid.Columns[col].Width=AlneNix.AppStartup.Ui.CutInt(ref widths);grid.Columns[col].DefaultCellStyle.BackColor=AlneNix.AppGlobals.NoFixReadOnlyColor;}
 // Columns and the grid binding are built only on the first SetGrid call; later calls just re-query
 // stockList for the current CODE and rebind it. The change handler that follows rejects an empty
-// text box first, then a value for which GetBumoName returns nothing.
+// text box first, then a value for which GetBumoName returns nothing, and adds no row for a HOKAN
+// that the list already holds.
 grid.DataSource=bindingSource;}stockList.GetSQL("select * from "+zData.tName+" where CODE="+listHelper.MojiIns(stockData.Code));bindingSource.DataSource=stockList.Table;}void ItemRevCnG_Click(object sender,System.EventArgs e){if(AlneNix.TextExtensions.isNull
 (txtHokan.Text)){AppStartup.Ui.MsgS(AlneNix.MessageTranslator.TransMsg(32390),null);return;}if(AlneNix.TextExtensions.isNull(listHelper.GetBumoName(txtHokan.Text))){AppStartup.Ui.MsgS(AlneNix.MessageTranslator.TransMsg(32391));return;}
+// A HOKAN that is already listed is only selected. stockData is left alone, so Do still asks before
+// it switches to that row.
+if(SelectHokanRow(txtHokan.Text))return;
 // Genka is read before AddRow so that it comes from the row selected in the grid, not from the new
-// row. The new row takes its CODE from stockData, its HOKAN from the text box and today's input
-// date, and is then posted.
+// row; the search above has put the cursor back on that row. The new row takes its CODE from
+// stockData, its HOKAN from the text box and today's input date, and is then posted.
 if(!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg(32392)))return;string genka=stockList.Genka;stockList.AddRow();stockList.Code=stockData.Code;stockList.Hokan=txtHokan.Text;stockList.Genka=genka;listHelper.SetTodayInputDate((AlneNix.DataRowEditor)stockList,false);stockList.Post();
 // stockData is reloaded to the newly added CODE/HOKAN row, so a later Do compares against that
-// HOKAN. The copy handler asks for confirmation and then copies the Revision captured in SetGrid
-// into editData, skipping the copy when editData is null.
-stockData.GetSQL("select * from "+stockData.tName+" where CODE="+listHelper.MojiIns(stockData.Code)+" and HOKAN="+listHelper.MojiIns(txtHokan.Text));}void butCopyRev_Click(object sender,System.EventArgs e){if(!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg
+// HOKAN.
+stockData.GetSQL("select * from "+stockData.tName+" where CODE="+listHelper.MojiIns(stockData.Code)+" and HOKAN="+listHelper.MojiIns(txtHokan.Text));
+// AddRow moves only stockList's cursor, so the grid is brought onto the new row as well. Without
+// this, clicking the row that is still highlighted would raise no RowEnter.
+SelectHokanRow(txtHokan.Text);}
+// The copy handler asks for confirmation and then copies the Revision captured in SetGrid into
+// editData, skipping the copy when editData is null.
+void butCopyRev_Click(object sender,System.EventArgs e){if(!AppStartup.Ui.MsgDlg(AlneNix.MessageTranslator.TransMsg
 (32393)+"\r\n"+AlneNix.MessageTranslator.TransMsg(32394)+Revision)){return;}if(editData!=null)editData.Revision=Revision;}private void EnvRevCheck_FormClosed(object sender,System.Windows.Forms.FormClosedEventArgs e){base.Dispose();}
 /// <summary>
 /// InitializeComponent wraps its setup in BeginInit/SuspendLayout and EndInit/ResumeLayout so that
